When reading product groups for a day receipt fails partway, or the check for an existing group fails, the error is logged and swallowed, but the database reader and its command stay open. The caller gets a normal-looking result and carries on with the same connection, and possibly the same transaction, while a forgotten cursor is still attached to it. Both ways of loading the groups and the existence check should always let go of what they opened, whether they succeed or fail. Returned lists, true/false results and the present error messages for failed reads must stay as they are.

The two GetAllProduktGruppen overloads and Exist share one pattern: they create a command, open a reader on it, walk the rows, and then call Close and Dispose on the reader and Dispose on the command as the last statements of the try block. That cleanup is only reached when everything before it succeeds. As soon as anything throws between ExecuteReader and Close, control jumps to the catch, which logs the error and does nothing about the open objects.

In a class that lets exceptions through, this would be a smaller matter, because the caller would learn of the failure and probably drop the connection. Here the catch swallows the exception and the method returns retList or retVal as usual. The connection is passed in from outside, and in two of the three methods a transaction comes with it. Tagesbeleg loads groups with a connection and a transaction and also inserts groups through such a pair, so work after a failed read may well run on a connection that still has an abandoned reader on it. That reader lives until the garbage collector gets to it, and until then it may hold locks or get in the way of a commit or rollback. How severe that is depends on the provider, which I have not checked.

Take a receipt number 42 with three groups, where dataReader.Read() throws on the way to the third row. With the present lines, retList holds two groups, the error is logged, the two groups are returned, and dataReader and selCmd are both still open. With the new lines, the same two groups come back and the same error is logged, but the finally block then closes the reader and disposes both objects before the method returns. The result is identical and only the leftover is gone.

A second case is ExecuteReader itself throwing, for example because the table is locked. Today Exist logs that and returns false with its command never disposed. Afterwards it still logs and returns false, but selCmd has already been assigned while dataReader is still null, so the cleanup skips the reader and disposes the command. For that to work, both variables have to be declared ahead of the try and start as null, since a finally block cannot see locals declared inside the try.

I considered using statements, which are the usual answer. They would need the JetOleDb reader and command to implement IDisposable. They probably do, but these lines only prove that Close and Dispose can be called on the reader and Dispose on the command. Using blocks would also indent three whole method bodies one level deeper for no further gain. A finally block that relies on the calls already made here is the safer choice and leaves the row handling as it is.

There is one trap in moving the cleanup. Today, if Close or Dispose throws, it happens inside the try, so the error is logged and the method still returns its result. In a bare finally block the same exception would escape to the caller, which would break the habit of never throwing from these methods. So the cleanup goes into a small private method, CloseReader, with its own catch that logs the problem. The only visible difference is that such a rare cleanup failure appears in the log under the name of that method instead of the reading method.

Having one shared method also keeps the null checks in one place instead of three. It takes the reader and the command, closes and disposes the reader if there is one, and then disposes the command if there is one. Exist benefits from this directly: when conn is null it never creates either object, so the call in its finally simply does nothing, and the existing log entry and message box for that case are unaffected.

I am leaving the nested loading of the tax entries inside the loop. Each group still calls GetAllProduktGruppenSteuerSaetze on the same connection while the outer reader is open. Reading all groups first and loading their entries later would shorten the life of the reader, but it would change what a caller gets after a partial failure: the entries of groups already read would then be fetched after the error, possibly on a broken connection. That is a different question from the leak, and the results should not move here.

On the success path the order of calls is the same as now: close the reader, dispose it, dispose the command. They merely run after the try block instead of at its end. The signatures stay as they are, so callers need no change. Exist still returns true at the first matching row, because its loop condition is not touched.

A test should make a read fail after at least one row and check three things: the groups already read are returned, the error is logged once, and the reader and command are released. The same should be pinned for Exist with a failing ExecuteReader, expecting false and a disposed command. A third case should let Close throw after a successful read and confirm that the complete list still comes back without an exception reaching the caller.

@@ -74,12 +74,14 @@
         public List<BelegProduktGruppe> GetAllProduktGruppen(long tagesBelegUniqueNr, OleDbConnection conn)
         {
             List<BelegProduktGruppe> retList = new List<BelegProduktGruppe>();
+            OleDbCommand selCmd = null;
+            OleDbDataReader dataReader = null;
             try
             {
                 string strCmd = "SELECT * FROM T_TagesbelegProduktGruppen WHERE tagesBelegUniqueNr=@tagesBelegUniqueNr";
-                OleDbCommand selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
+                selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
                 selCmd.Parameters.Add(new OleDbParameter("@tagesBelegUniqueNr", tagesBelegUniqueNr));
-                OleDbDataReader dataReader = selCmd.ExecuteReader();
+                dataReader = selCmd.ExecuteReader();
                 BelegProduktGruppe belegProduktGruppe;
                 while (dataReader.Read())
                 { 
@@ -93,13 +95,14 @@
                     belegProduktGruppe.ProduktGruppenSteuerSatzList = new ProduktGruppenSteuerSatz().GetAllProduktGruppenSteuerSaetze(belegProduktGruppe.ProduktGruppeNr, conn);
                     retList.Add(belegProduktGruppe);
                 }
-                dataReader.Close();
-                dataReader.Dispose();
-                selCmd.Dispose();
             }
             catch (System.Exception ex)
             {
                 ClsLog.Instance.LOG_ERR("BelegProduktGruppe::GetAllProduktGruppen(long, conn):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            finally
+            {
+                CloseReader(dataReader, selCmd);
             }
             return retList;
         }
@@ -110,13 +113,15 @@
         public List<BelegProduktGruppe> GetAllProduktGruppen(long tagesBelegUniqueNr, OleDbConnection conn, OleDbTransaction transaction)
         {
             List<BelegProduktGruppe> retList = new List<BelegProduktGruppe>();
+            OleDbCommand selCmd = null;
+            OleDbDataReader dataReader = null;
             try
             {
                 string strCmd = "SELECT * FROM T_TagesbelegProduktGruppen WHERE tagesBelegUniqueNr=@tagesBelegUniqueNr";
-                OleDbCommand selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
+                selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
                 selCmd.Transaction = transaction;
                 selCmd.Parameters.Add(new OleDbParameter("@tagesBelegUniqueNr", tagesBelegUniqueNr));
-                OleDbDataReader dataReader = selCmd.ExecuteReader();
+                dataReader = selCmd.ExecuteReader();
                 BelegProduktGruppe belegProduktGruppe;
                 while (dataReader.Read())
                 {
@@ -127,13 +132,14 @@
                     belegProduktGruppe.ProduktGruppenSteuerSatzList = new ProduktGruppenSteuerSatz().GetAllProduktGruppenSteuerSaetze(belegProduktGruppe.ProduktGruppeNr, conn, transaction);
                     retList.Add(belegProduktGruppe);
                 }
-                dataReader.Close();
-                dataReader.Dispose();
-                selCmd.Dispose();
             }
             catch (System.Exception ex)
             {
                 ClsLog.Instance.LOG_ERR("BelegProduktGruppe::GetAllProduktGruppen(long, conn):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            finally
+            {
+                CloseReader(dataReader, selCmd);
             }
             return retList;
         }
@@ -147,35 +153,60 @@
         public bool Exist(OleDbConnection conn, OleDbTransaction transaction)
         {
             bool retVal = false;
+            OleDbCommand selCmd = null;
+            OleDbDataReader dataReader = null;
             try
             {
                 if (conn != null)
                 {
                     string strCmd = "SELECT * FROM T_TagesbelegProduktGruppen WHERE tagesBelegUniqueNr=@tagesBelegUniqueNr AND produktGruppe=@produktGruppe";
-                    OleDbCommand selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
+                    selCmd = new JetOleDb.OleDbCommand(strCmd, conn);
                     selCmd.Transaction = transaction;
                     selCmd.Parameters.Add(new OleDbParameter("@tagesBelegUniqueNr", BelegUniqueNr));
                     selCmd.Parameters.Add(new OleDbParameter("@produktGruppe", ProduktGruppe));
-                    OleDbDataReader dataReader = selCmd.ExecuteReader();
+                    dataReader = selCmd.ExecuteReader();
                     while (dataReader.Read() && !retVal)
                     {
                         retVal = true;
                     }
+                }
+                else
+                {
+                    ClsLog.Instance.LOG_ERR("BelegProduktGruppe::Exist(OleDbConnection, OleDbTransation)::Die Verbindung zur Datenbank ist fehlgeschlagen!\n\nÜberprüfen Sie Ihre Netzwerkverbindung und wiederholen Sie den Vorgang zu einem späteren Zeitpunkt!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    MessageBox.Show("Die Verbindung zur Datenbank ist fehlgeschlagen!\n\nÜberprüfen Sie Ihre Netzwerkverbindung und wiederholen Sie den Vorgang zu einem späteren Zeitpunkt!");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("BelegProduktGruppe::Exist(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            finally
+            {
+                CloseReader(dataReader, selCmd);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Releases a reader and its command after a read, whether the read succeeded or not.
+        /// Either argument may be null if the read failed before it was created. An error while
+        /// releasing is logged and swallowed, so the result of the read still reaches the caller.
+        /// </summary>
+        private static void CloseReader(OleDbDataReader dataReader, OleDbCommand selCmd)
+        {
+            try
+            {
+                if (dataReader != null)
+                {
                     dataReader.Close();
                     dataReader.Dispose();
+                }
+                if (selCmd != null)
                     selCmd.Dispose();
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("BelegProduktGruppe::Exist(OleDbConnection, OleDbTransation)::Die Verbindung zur Datenbank ist fehlgeschlagen!\n\nÜberprüfen Sie Ihre Netzwerkverbindung und wiederholen Sie den Vorgang zu einem späteren Zeitpunkt!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    MessageBox.Show("Die Verbindung zur Datenbank ist fehlgeschlagen!\n\nÜberprüfen Sie Ihre Netzwerkverbindung und wiederholen Sie den Vorgang zu einem späteren Zeitpunkt!");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ClsLog.Instance.LOG_ERR("BelegProduktGruppe::Exist(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
-            }
-            return retVal;
+            }
+            catch (System.Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("BelegProduktGruppe::CloseReader(OleDbDataReader, OleDbCommand):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
         }
         public bool Insert(OleDbConnection conn, OleDbTransaction transaction)
         {
